When I add a typed data variable node, the constructors take a name, ids, a reference type and a value, but never the data type. It is either left unset or derived from T, which cannot express types that share one .NET type, such as a duration held in a double or a locale id held in a string. I want to state the data type as the first constructor argument, for every argument combination the public constructors offer, with or without a value. Derived variable kinds need it too. Passing OpcDataType.Null should still mean "derive it from T", and existing constructor calls must behave as before.

The constructors let a caller describe almost everything about the node at the moment it is built: the name, the node id, the parent, the reference type and the initial value. The data type is the missing piece. The public signatures here have no parameter for it, and the file's opening comment says that DataType falls back to the built-in type derived from T. So the only say a caller has at construction is the choice of T.

That choice is too coarse for OPC UA. The standard defines many data types as subtypes of a built-in one, and several of them share a single .NET type. A duration travels as a double and a locale id travels as a string. With T fixed to double or string, the derived answer is the plain built-in type, which is valid but says less than the author of the node knows. The fallback is a sensible guess, and what is missing is a way to replace it with a fact while the node is being built.

Take T = string with the value "en". The comment on DataType gives this very case: when the base returns OpcDataType.Null, TypeInfo.Construct reports BuiltInType.String and its number is cast to OpcDataType, so the node presents itself as a String. If the base value is unset, null is passed through instead. Neither result says locale id. With the new overloads the caller puts the locale id data type ahead of the name, the constructor hands it to base.DataType, and the property should then return that type, because the fallback applies only to OpcDataType.Null.

The second input worth following is OpcDataType.Null itself, again with T = string. The constructor stores Null in the base, and the documented fallback turns that into String. This gives a useful meaning to an argument that would otherwise be a trap: code that computes a data type and finds none can pass Null and still get the type derived from T. I therefore add no special handling for Null and only say in the comment that it stands for no choice.

One alternative is to leave construction alone and rely on assigning the DataType property afterwards, probably in an object initializer. That serves a single call site, but it treats the data type differently from every other attribute of the node. It also gives a derived kind no constructor to forward the type to, so each such class would have to remember a separate assignment. Taking it in the constructor keeps the whole description in one expression.

Another alternative is a smarter derivation from T. That cannot work for the cases that matter here, because a double is a double whether it means a duration or a temperature. The information is simply not in the type. A marker type per OPC UA subtype would carry it, but it would also change what Value holds and force callers to wrap their values, which is far more than this need justifies.

The position of the parameter needs care, since T is open. If the data type came after the value or between the ids and the value, some choices of T would compete with it in overload resolution. With T = object, for instance, a trailing argument could be read either as a value or as a data type, and the literal 0 converts to any enum. An existing call might then become ambiguous or quietly bind elsewhere.

Putting the data type first avoids that. The existing public constructors start with an OpcName and the protected ones with an OpcVariableType, so the first argument alone separates the new family from both, whatever T is. It also follows the habit of the protected overloads, where the variable type already precedes the name. The parameter is a plain OpcDataType and not a nullable one, so a null literal passed as a name by an existing caller does not become a candidate for it.

The new public overloads mirror the existing ladder. Name alone leads to a null node id, the next step supplies OpcObjectTypes.ObjectsFolder as the parent, and the one after that supplies OpcReferenceType.HasComponent. Each step exists with and without a value, so adding a data type never forces a caller to spell out other arguments. The last step comes in two forms, for a reference type given as OpcReferenceType and for one given as a node id, because both forms are public today.

All of these end in two protected overloads that take the variable type followed by the data type. They chain to the existing constructor for the same kind of reference type and then assign the data type. I offer derived kinds only these full forms and not another complete ladder. A derived class has to name its own defaults anyway, and the existing protected ladder is already long. A shorter form can follow if a derived kind turns out to want one.

The order inside those two constructors matters. The chained constructor runs first, including the SetNodeId call with the value, and the data type is stored afterwards. Whatever the base sets up during its own construction, the caller's explicit choice is therefore the last word. The other side of this is that SetNodeId runs before the data type is in place. It receives only the value, so it probably does not depend on the data type, but that is worth checking in the base class.

I assign base.DataType and not DataType. The property is probably overridable further down, and a virtual call from a constructor would run a derived setter before that derived constructor's body has executed. The consequence is that a derived class which overrides the setter will not see the constructor argument pass through it. That is the safer of the two behaviours, and the comment on the protected overload records it.

Two existing comments need a companion change. The one that describes public overloads without a value jumping straight to the protected chain end is no longer true of every such overload, since those with a data type pass through one more constructor on the way. The opening comment should also mention the new family, so that a reader does not conclude that T alone decides the data type. Neither change touches the behaviour of the constructors that exist now.

A test should construct a node with T = string and an explicit type other than String, and check that DataType returns exactly that type while Value is still "en". A second should pass OpcDataType.Null and expect the String data type. A third should use an overload without a value and expect default(T) next to the explicit type. Both reference type forms deserve one case each, because they end in different constructors. Finally, a compile-level case with T = object, calling the old and new overloads side by side, would pin down that the leading argument keeps them apart.

@@ -3,8 +3,10 @@
  * BaseDataVariable, and protected ones let derived kinds pass their own. Every chain reaches one
  * of two constructors that give the value, boxed, to the non-generic data-variable base and then
  * call SetNodeId with it. Missing arguments become a null node id, the objects folder as parent, a
- * has-component reference and default(T). DataType falls back to the built-in type derived from T,
- * and Value is the base object cast to T.
+ * has-component reference and default(T). Overloads that lead with an OpcDataType store it in the
+ * base after the chain has run, for data types that T cannot express, such as a duration held in a
+ * double. Where the base holds OpcDataType.Null, DataType falls back to the built-in type derived
+ * from T, and Value is the base object cast to T.
  */
 using System.Diagnostics;
 using Opc.Ua;
@@ -24,6 +26,21 @@
         {
         }
 
+        /// <summary>
+        /// The overloads that lead with a data type mirror the ones without it. The data type comes
+        /// first, as the variable type does in the protected overloads, so that it is never mistaken
+        /// for a value, whatever T is.
+        /// </summary>
+        public OpcAddDataVariableNode(OpcDataType dataType, OpcName name)
+            : this(dataType, name, OpcNodeId.Null)
+        {
+        }
+
+        public OpcAddDataVariableNode(OpcDataType dataType, OpcName name, T value)
+            : this(dataType, name, OpcNodeId.Null, value)
+        {
+        }
+
         public OpcAddDataVariableNode(OpcName name, OpcNodeId nodeId)
             : this(name, nodeId, OpcObjectTypes.ObjectsFolder)
         {
@@ -34,6 +51,16 @@
         {
         }
 
+        public OpcAddDataVariableNode(OpcDataType dataType, OpcName name, OpcNodeId nodeId)
+            : this(dataType, name, nodeId, OpcObjectTypes.ObjectsFolder)
+        {
+        }
+
+        public OpcAddDataVariableNode(OpcDataType dataType, OpcName name, OpcNodeId nodeId, T value)
+            : this(dataType, name, nodeId, OpcObjectTypes.ObjectsFolder, value)
+        {
+        }
+
         public OpcAddDataVariableNode(OpcName name, OpcNodeId nodeId, OpcNodeId parentNodeId)
             : this(name, nodeId, parentNodeId, OpcReferenceType.HasComponent)
         {
@@ -44,9 +71,20 @@
         {
         }
 
+        public OpcAddDataVariableNode(OpcDataType dataType, OpcName name, OpcNodeId nodeId, OpcNodeId parentNodeId)
+            : this(dataType, name, nodeId, parentNodeId, OpcReferenceType.HasComponent)
+        {
+        }
+
+        public OpcAddDataVariableNode(OpcDataType dataType, OpcName name, OpcNodeId nodeId, OpcNodeId parentNodeId, T value)
+            : this(dataType, name, nodeId, parentNodeId, OpcReferenceType.HasComponent, value)
+        {
+        }
+
         /// <summary>
         /// Unlike the data-item variant, the public overloads without a value jump straight to the
-        /// protected chain end with default(T), skipping the intermediate protected overloads.
+        /// protected chain end with default(T), skipping the intermediate protected overloads. Those
+        /// that lead with a data type only stop at the protected overload that stores it.
         /// </summary>
         public OpcAddDataVariableNode(OpcName name, OpcNodeId nodeId, OpcNodeId parentNodeId, OpcReferenceType referenceType)
             : this(OpcVariableType.BaseDataVariable, name, nodeId, parentNodeId, referenceType, default(T))
@@ -68,6 +106,26 @@
         {
         }
 
+        public OpcAddDataVariableNode(OpcDataType dataType, OpcName name, OpcNodeId nodeId, OpcNodeId parentNodeId, OpcReferenceType referenceType)
+            : this(OpcVariableType.BaseDataVariable, dataType, name, nodeId, parentNodeId, referenceType, default(T))
+        {
+        }
+
+        public OpcAddDataVariableNode(OpcDataType dataType, OpcName name, OpcNodeId nodeId, OpcNodeId parentNodeId, OpcReferenceType referenceType, T value)
+            : this(OpcVariableType.BaseDataVariable, dataType, name, nodeId, parentNodeId, referenceType, value)
+        {
+        }
+
+        public OpcAddDataVariableNode(OpcDataType dataType, OpcName name, OpcNodeId nodeId, OpcNodeId parentNodeId, OpcNodeId referenceTypeId)
+            : this(OpcVariableType.BaseDataVariable, dataType, name, nodeId, parentNodeId, referenceTypeId, default(T))
+        {
+        }
+
+        public OpcAddDataVariableNode(OpcDataType dataType, OpcName name, OpcNodeId nodeId, OpcNodeId parentNodeId, OpcNodeId referenceTypeId, T value)
+            : this(OpcVariableType.BaseDataVariable, dataType, name, nodeId, parentNodeId, referenceTypeId, value)
+        {
+        }
+
         /// <summary>
         /// The protected overloads repeat the public defaults but keep the caller's variable type
         /// through the whole chain.
@@ -117,6 +175,17 @@
             SetNodeId(value);
         }
 
+        /// <summary>
+        /// Stores the explicit data type after the chain has run, so that it has the last word. It
+        /// goes to the base property directly, because a derived override of DataType must not run
+        /// before the derived constructor does.
+        /// </summary>
+        protected OpcAddDataVariableNode(OpcVariableType type, OpcDataType dataType, OpcName name, OpcNodeId nodeId, OpcNodeId parentNodeId, OpcReferenceType referenceType, T value)
+            : this(type, name, nodeId, parentNodeId, referenceType, value)
+        {
+            base.DataType = dataType;
+        }
+
         protected OpcAddDataVariableNode(OpcVariableType type, OpcName name, OpcNodeId nodeId, OpcNodeId parentNodeId, OpcNodeId referenceTypeId)
             : this(type, name, nodeId, parentNodeId, referenceTypeId, default(T))
         {
@@ -132,6 +201,16 @@
         }
 
         /// <summary>
+        /// Same as the data type overload above, for a reference type given as a node id.
+        /// </summary>
+        protected OpcAddDataVariableNode(OpcVariableType type, OpcDataType dataType, OpcName name, OpcNodeId nodeId, OpcNodeId parentNodeId, OpcNodeId referenceTypeId, T value)
+            : this(type, name, nodeId, parentNodeId, referenceTypeId, value)
+        {
+            base.DataType = dataType;
+        }
+
+        /// <summary>
+        /// A data type given to a constructor is kept by the base; OpcDataType.Null means no choice.
         /// The fallback applies only when the base returns OpcDataType.Null. For example, T =
         /// string makes TypeInfo.Construct report BuiltInType.String, whose number is cast to
         /// OpcDataType. An unset (null) base value is passed through.
